The desert stage's heat wave depends on finding the layers with IDs 40 and 41, and the code itself notes that a changed layout is not supported. When one of those layers is missing, repeated or out of order, nothing says so: the distortion silently lands on the wrong layers or disappears. Please make the stage report which layers get the effect, what is wrong with the layout or draw range when it is wrong, and when the effect is deliberately off. Reports must not repeat every frame, and what is drawn must stay the same.

The stage decides where the heat wave goes purely from layer IDs. Initialize walks the layers below gameLayerIndex and stores the index of every layer whose ID is 40, so the last match stays in m_lastLayerIndex. The background part of DrawStaticObjs does a similar scan over the requested range, with 40 as the right border and 41 as the left one. All of these decisions end up as plain integers, and nothing is ever written about how they came out.

That matters because the integers hide the failure. Both border indices start at 0, and the comments beside them say that a mismatch means the level layout has changed and the game does not support it. Yet 0 is also a perfectly valid index. After the scan, a left border of 0 can mean that layer 0 has ID 41 or that no layer has it. Whoever rearranges the level sees only an effect that looks off, with no hint which ID to look for.

Take a background range 0 to 2 with the IDs 7, 12 and 40. Today the scan ends with leftBorderIndex 0 and rightBorderIndex 2 and carries on in silence. With the new code the count for ID 41 is 0, so a warning says that the range has no such layer and that the wave covers layers 0 to 1. With the IDs 7, 41, 12 and 40 the borders are 1 and 3, and a single informational line names layers 1 to 2.

The gameplay side has the same blind spot. With gameLayerIndex 6 and ID 40 at indices 2 and 5, m_lastLayerIndex becomes 5 now and stays 5 afterwards. The difference is a warning that two layers carry the ID and the one at index 5 is used, followed by a line saying layers 0 to 4 get the wave. With no match on a first Initialize the index remains 0, and the warnings say that nothing was found and that no gameplay layer is treated.

I want the counts rather than cleverer use of the indices. Starting the indices at -1 would also reveal a missing layer, but later comparisons probably rely on 0 meaning no border, and that would turn a diagnostic into a change of drawing. Counting matches beside the existing assignments leaves the indices exactly as they are, and it exposes repeated IDs too, which a sentinel cannot do.

Throwing on a bad layout is the other obvious route, and I reject it. A stage with a misplaced border still draws something playable, and stopping the game over a cosmetic effect is worse than the fault. A warning gives the level author the same information without changing what a player gets.

For the output I use Trace from System.Diagnostics. It is in the standard library, so I need no assumption about a logging class elsewhere in the game, and it separates warnings from information. Its calls take effect only where TRACE is defined, which is probably the case for the usual builds but is worth checking for the shipped configuration.

The real hazard is volume. The background scan runs inside a draw method, so an unguarded warning would appear on each draw. I keep one flags field recording which kinds of report have been written, and test the bit before any message is formatted. A repeated draw then costs a few comparisons and builds no strings. Initialize clears the field, so starting the stage again reports afresh.

Recording by kind has a limit I accept. If two different background ranges both lack ID 40, only the first is named. Remembering every range would be more complete, but it needs a growing collection in a draw path, and one warning with its range is enough to send someone to the layout. A missing right border also ends the background check early, because the whole range then goes undistorted and remarks about the left border would only distract.

Some situations look like a fault but are intended. If effects are switched off in the configuration, the background check says so once and skips the layout reports, since claiming that layers get the wave would be untrue. Likewise, the fallback that draws a single layer without the shader is taken once the camera is past the end of the half-pipe. A one-time line there records the camera X at which it first happened. I do not report every crossing, because a player standing near that spot could produce a stream of messages.

The draw range deserves a check as well. In the gameplay branch the heat layers run from index 0, whatever startLayerIndex says. A call with startLayerIndex 2 and m_lastLayerIndex 5 therefore treats layers 0 and 1 as well, outside what was asked for. I leave that as it stands, because callers may depend on it, but a start above 0 now produces one warning. The background path probably behaves the same way once a right border exists, so it gets a matching report.

LoadContent has a quieter uncertainty. The render target is requested with the back buffer's format, depth format and sample count, but the graphics device is free to choose something close instead. One line after creation shows the size and sets the actual values beside the requested ones. This helps when the distortion looks different on one machine, and since it runs once per load it needs no guard.

A test should attach a trace listener and drive the scans with small layer arrays: both borders in order, each one missing, ID 41 after ID 40, and a repeated ID. It should check the reported indices, that drawing twice yields no second copy of a message, and that Initialize allows it again. ID 40 sitting at index 0 deserves its own case, because a match exists there and yet no layer comes before it to receive the wave.

Finally, the drawing itself has to be unaffected. The new statements only read indices, counts, the effects setting and the camera position, and the one piece of state they write is the record of past reports. The border assignments keep their order and their last-match rule, and the fallback still makes the same base call.

@@ -6,8 +6,10 @@
  * layer's parallax. In the background array, layers from the ID 41 layer up to just before the ID
  * 40 layer get this treatment; among gameplay layers, those before the ID 40 index found in
  * Initialize do. Other layers, and all layers when effects are disabled, use the base drawing.
+ * The chosen layers, and layouts that misplace the heat wave, are reported through Trace.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -33,6 +35,30 @@
         /// </summary>
         private LayerList[] m_singleLayerArray = new LayerList[256];
         private int m_singleLayerArray_count = 0;
+
+        /// <summary>
+        /// Kinds of heat-wave report that are written at most once per Initialize, since they are
+        /// found while drawing and would otherwise repeat every frame.
+        /// </summary>
+        [System.Flags]
+        private enum HeatWaveTrace
+        {
+            None = 0,
+            EffectsDisabled = 1,
+            NoRightBorder = 2,
+            NoLeftBorder = 4,
+            BordersReversed = 8,
+            RepeatedBorder = 16,
+            BackgroundLayout = 32,
+            BackgroundStart = 64,
+            GameplayStart = 128,
+            CameraPastHalfPipe = 256
+        }
+
+        /// <summary>
+        /// Kinds already written since the last Initialize.
+        /// </summary>
+        private HeatWaveTrace m_heatWaveTraced = HeatWaveTrace.None;
 
         public Level_W03_03(GameController game)
             : base(game)
@@ -49,6 +75,13 @@
                 device.PresentationParameters.BackBufferFormat, device.PresentationParameters.DepthStencilFormat,
                 device.PresentationParameters.MultiSampleCount, RenderTargetUsage.PreserveContents);
 
+            // The device may pick other values than the requested ones, so report what it made.
+            Trace.TraceInformation("Level_W03_03: heat-wave target {0}x{1}, format {2} (requested {3}), depth {4} (requested {5}), samples {6} (requested {7}).",
+                m_heatWaveRT.Width, m_heatWaveRT.Height,
+                m_heatWaveRT.Format, device.PresentationParameters.BackBufferFormat,
+                m_heatWaveRT.DepthStencilFormat, device.PresentationParameters.DepthStencilFormat,
+                m_heatWaveRT.MultiSampleCount, device.PresentationParameters.MultiSampleCount);
+
             foreach (object obj in base.LoadContent())
             {
                 yield return null;
@@ -58,6 +91,9 @@
         public override void Initialize()
         {
             base.Initialize();
+
+            m_heatWaveTraced = HeatWaveTrace.None;
+            int borderCount = 0;
 
             // Set start of half-pipe.
             for (int i = 0; i < gameLayerIndex; i++)
@@ -66,7 +102,80 @@
                 if (layer.layerID == 40)
                 {
                     m_lastLayerIndex = i;
-                }
+                    borderCount++;
+                }
+            }
+
+            TraceGameplayLayout(borderCount);
+        }
+
+        /// <summary>
+        /// Returns true only the first time a kind of report is asked for since Initialize.
+        /// </summary>
+        private bool IsFirstTrace(HeatWaveTrace kind)
+        {
+            if ((m_heatWaveTraced & kind) != 0)
+                return false;
+
+            m_heatWaveTraced |= kind;
+            return true;
+        }
+
+        /// <summary>
+        /// Reports which gameplay layers get the heat wave, and a missing or repeated ID 40.
+        /// </summary>
+        private void TraceGameplayLayout(int borderCount)
+        {
+            if (borderCount == 0)
+                Trace.TraceWarning("Level_W03_03: no layer with ID 40 below gameLayerIndex {0}, the last layer index stays {1}.", gameLayerIndex, m_lastLayerIndex);
+            else if (borderCount > 1)
+                Trace.TraceWarning("Level_W03_03: {0} layers with ID 40 below gameLayerIndex {1}, the one at index {2} is used.", borderCount, gameLayerIndex, m_lastLayerIndex);
+
+            if (m_lastLayerIndex > 0)
+                Trace.TraceInformation("Level_W03_03: gameplay layers 0 to {0} get the heat wave unless effects are disabled.", m_lastLayerIndex - 1);
+            else
+                Trace.TraceWarning("Level_W03_03: no gameplay layer gets the heat wave.");
+        }
+
+        /// <summary>
+        /// Reports which background layers get the heat wave, and borders that misplace it.
+        /// </summary>
+        private void TraceBackgroundLayout(int startLayerIndex, int endLayerIndex, int rightBorderIndex, int rightBorderCount, int leftBorderIndex, int leftBorderCount)
+        {
+            if (SaveManager.configFile.disableEffects)
+            {
+                if (IsFirstTrace(HeatWaveTrace.EffectsDisabled))
+                    Trace.TraceInformation("Level_W03_03: effects are disabled, layers are drawn without the heat wave.");
+                return;
+            }
+
+            // Index 0 counts as no right border, whether or not that layer has ID 40.
+            if (rightBorderIndex == 0)
+            {
+                if (IsFirstTrace(HeatWaveTrace.NoRightBorder))
+                    Trace.TraceWarning("Level_W03_03: no layer with ID 40 after index 0 in background range {0} to {1}, it is drawn without the heat wave.", startLayerIndex, endLayerIndex);
+                return;
+            }
+
+            if (startLayerIndex > 0 && IsFirstTrace(HeatWaveTrace.BackgroundStart))
+                Trace.TraceWarning("Level_W03_03: background range starts at {0}, but layers are drawn from index 0.", startLayerIndex);
+
+            if ((rightBorderCount > 1 || leftBorderCount > 1) && IsFirstTrace(HeatWaveTrace.RepeatedBorder))
+                Trace.TraceWarning("Level_W03_03: background has {0} layers with ID 40 and {1} with ID 41, the last of a repeated ID is used.", rightBorderCount, leftBorderCount);
+
+            if (leftBorderCount == 0)
+            {
+                if (IsFirstTrace(HeatWaveTrace.NoLeftBorder))
+                    Trace.TraceWarning("Level_W03_03: no background layer with ID 41, the heat wave covers layers 0 to {0}.", rightBorderIndex - 1);
+            }
+            else if (leftBorderIndex > rightBorderIndex)
+            {
+                if (IsFirstTrace(HeatWaveTrace.BordersReversed))
+                    Trace.TraceWarning("Level_W03_03: background ID 41 at index {0} comes after ID 40 at index {1}, no background layer gets the heat wave.", leftBorderIndex, rightBorderIndex);
+            }
+            else if (IsFirstTrace(HeatWaveTrace.BackgroundLayout))
+            {
+                Trace.TraceInformation("Level_W03_03: background layers {0} to {1} get the heat wave.", leftBorderIndex, rightBorderIndex - 1);
             }
         }
 
@@ -87,6 +196,9 @@
             {
                 int rightBorderIndex = 0; // If this index mismatches the intended layer, the level layout has changed. Game does not support this.
                 int leftBorderIndex = 0; // If this index mismatches the intended layer, the level layout has changed. Game does not support this.
+                // Only for the report below: the indices cannot show a missing or repeated ID.
+                int rightBorderCount = 0;
+                int leftBorderCount = 0;
                 // Finds the border layers in the requested range; if an ID repeats, the last index
                 // wins, and a missing border leaves 0.
                 for (int i = startLayerIndex; i <= endLayerIndex; i++)
@@ -94,11 +206,21 @@
                     LayerList layer = layers[i];
 
                     if (layer.layerID == 40)
+                    {
                         rightBorderIndex = i;
+                        rightBorderCount++;
+                    }
 
                     if (layer.layerID == 41)
+                    {
                         leftBorderIndex = i;
-                }
+                        leftBorderCount++;
+                    }
+                }
+
+                // Other arrays need not hold the borders, so only the background is reported.
+                if (layers == m_bgLayerArray)
+                    TraceBackgroundLayout(startLayerIndex, endLayerIndex, rightBorderIndex, rightBorderCount, leftBorderIndex, leftBorderCount);
 
                 Game.shaderManager.SetHeatWaveProperties(200f, 10, 1.5f/1000, false);
 
@@ -159,6 +281,9 @@
                         }
                         else
                         {
+                            if (IsFirstTrace(HeatWaveTrace.CameraPastHalfPipe))
+                                Trace.TraceInformation("Level_W03_03: camera X {0} is past the end of the half-pipe, layer {1} is drawn without the heat wave.", this.Camera.X, i);
+
                             base.DrawStaticObjs(0, 0, elapsedSeconds, m_singleLayerArray);
                         }
                     }
@@ -178,6 +303,9 @@
             else if (startLayerIndex <= m_lastLayerIndex && SaveManager.configFile.disableEffects == false) // static gameplay layers
             {
                 int iterations = 0;
+
+                if (startLayerIndex > 0 && IsFirstTrace(HeatWaveTrace.GameplayStart))
+                    Trace.TraceWarning("Level_W03_03: gameplay range starts at {0}, but heat-wave layers are drawn from index 0.", startLayerIndex);
 
                 // Heat layers run from index 0 up to endLayerIndex or up to m_lastLayerIndex − 1,
                 // whichever comes first; with m_lastLayerIndex 5, an end of 3 draws 0–3 with the
